Assigning a new item to an existing position in a tracked collection currently fails: the update handler throws NotSupportedException for a Replace event, although it copes with adding and removing. Please make replacement work. The incoming item should be tracked like any added item. The outgoing item should be treated like any removed one: dropped if it was never saved, otherwise marked for deletion. Saving should be offered once per replacement. Putting an item back into its own position must not mark it deleted or lose its unsaved changes. Adding, removing and resetting should behave as they do now.

The collection handler picks its work from the event's action. An Add event runs a loop over the incoming items, a Remove event runs a loop over the outgoing ones, and Replace has a branch whose only statement throws NotSupportedException. An ordinary indexer assignment on an ObservableCollection raises exactly that Replace event, so the most natural way to swap one entry for another is the one the handler refuses.

The refusal also comes at a bad moment. A collection change event is raised after the collection has changed, so by the time the exception appears the new item is already in place. The handler has stored the can-save callback but tracked nothing, and the old item is not marked for deletion. A caller that catches the exception is left with a collection and an UpdateSource that disagree, and a later save would miss the swap.

Nothing about a replacement is new to this class. The outgoing item has left the collection, and the Remove branch already decides what that means: an item with IsNew set is detached and taken out of UpdateSource, any other gets IsDelete set to true and IsDirty set to false. The incoming item has arrived, and the Add loop already attaches the PropertyChanging and PropertyChanged handlers and registers nested view models. So I want Replace to be those two existing treatments under one event, not a third set of rules.

For the incoming side I let the first condition accept Replace as well as Add, since both carry their arrivals in NewItems. The loop body stays as it is, so whatever it does for an added item it does for a replacement. For the outgoing side I move the per-item decision out of the Remove loop into a private helper, HandleRemovedItem, and call it from both the Remove loop and the new Replace step. A copy of that decision would risk the two paths drifting apart.

The alternative I considered is to have the Replace branch build a Remove event and an Add event and feed each back into the same method. It is shorter, but it would invoke the can-save callback twice for one user action, and it goes wrong when an item is assigned to its own position. Keeping everything inside the first branch means the existing callback at its end runs a single time, after both sides are settled.

Self-assignment deserves care. Take a saved item with IsNew false and IsDirty true, written back to the index it already occupies. The event then lists it in both OldItems and NewItems. Treating it as removed would set IsDelete to true and IsDirty to false, and even if the flag for deletion were cleared afterwards, the unsaved-change mark would be gone. So the outgoing step skips any item that NewItems also contains. That test goes by the list's notion of equality; if some item type overrides Equals to compare records instead of instances, two different objects for one record would count as the same item, which still has to be checked for the real item types.

Two examples show the difference. With a saved item A in position 0, assigning B there throws today: A keeps its flags and the callback is not invoked. Afterwards B goes through the arrival loop and has its handlers attached, A ends with IsDelete true and IsDirty false, and the callback gets true once. If A has IsNew true instead, today's result is the same exception, while the new result is that A loses its handlers and leaves UpdateSource, because there is nothing stored to delete.

The arrivals are processed before the departures, the reverse of how one might describe a replacement. For distinct items the order makes no difference to the final flags, since each side touches only its own items. For an item on both sides the skip settles the matter. Setting IsDelete on the outgoing item may still raise a property change to its attached handler, just as a plain removal does, so callers see a familiar notification.

Some wording has to follow. The summary on PropertyChangingAction says the callback is only attached for items from an Add event, which stops being true once replacements go through the same loop, so it has to mention Replace. Once the throwing branch goes, the remark that Move matches no branch still holds and is worth keeping: a move only reorders items, so ignoring it is right. The update view models create this handler by default, so the new behaviour reaches them without a setting; the one thing they lose is an exception nobody could usefully rely on.

Tests should pin the replacement of a saved item, the replacement of a new item, and self-assignment of a dirty item, each checking IsDelete, IsDirty, membership of UpdateSource and a single can-save call. A further check should change a property on the incoming item and expect the property callbacks to fire, and another should change a replaced new item and expect silence. Plain removals of a new and of a saved item belong there too, because their logic moves into the helper and must give the same flags as before.

@@ -32,8 +32,8 @@
         public Action<object, PropertyChangedEventArgs> PropertyChangedAction { get; set;}
 
         /// <summary>
-        /// Only attached for items that arrive through a collection Add event, and it must be set
-        /// before they raise PropertyChanging.
+        /// Only attached for items that arrive through a collection Add or Replace event, and it
+        /// must be set before they raise PropertyChanging.
         /// </summary>
         public Action<object, PropertyChangingEventArgs> PropertyChangingAction { get; set;}
 
@@ -97,7 +97,10 @@
         {
             _canSaveAction = action;
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A replacement is an arrival and a departure in one event, so it shares the Add
+            // branch and then handles the items that were replaced.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (ISourceItem item in e.NewItems)
                 {
@@ -123,29 +126,26 @@
                     RegisterUnregisterViewModels(item, true);
                 }
 
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (ISourceItem item in e.OldItems)
+                    {
+                        // An item assigned to its own position is in both lists. It never left
+                        // the collection, so it must not be flagged or lose IsDirty.
+                        if (!e.NewItems.Contains(item))
+                        {
+                            HandleRemovedItem(item);
+                        }
+                    }
+                }
+
                 _canSaveAction(true);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (ISourceItem item in e.OldItems)
                 {
-                    // A new item was never saved, so it is dropped entirely. An existing item
-                    // stays tracked with its handlers: IsDelete becomes true and IsDirty false.
-                    if (item.IsNew)
-                    {
-                        item.PropertyChanging -= OnItemPropertyChanging;
-                        item.PropertyChanged -= OnItemPropertyChanged;
-                        RegisterUnregisterViewModels(item, false);
-
-                        UpdateSource.Remove(item);
-                    }
-                    else
-                    {
-                        item.IsDelete = true;
-                        // Both assignments name flags that OnItemPropertyChanged ignores, so
-                        // neither one sets IsDirty again.
-                        item.IsDirty = false;
-                    }
+                    HandleRemovedItem(item);
                 }
 
                 _canSaveAction(true);
@@ -164,16 +164,36 @@
                 // and the whole thing again from the begining
                 UpdateSource.Clear();
             }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // Move matches no branch and is ignored.
-                throw new NotSupportedException();
-            }
+            // Move matches no branch and is ignored.
         }
 
         #endregion
 
         #region Private helper
+
+        /// <summary>
+        /// Handles one item that left the collection, either removed or replaced by another item.
+        /// </summary>
+        private void HandleRemovedItem(ISourceItem item)
+        {
+            // A new item was never saved, so it is dropped entirely. An existing item stays
+            // tracked with its handlers: IsDelete becomes true and IsDirty false.
+            if (item.IsNew)
+            {
+                item.PropertyChanging -= OnItemPropertyChanging;
+                item.PropertyChanged -= OnItemPropertyChanged;
+                RegisterUnregisterViewModels(item, false);
+
+                UpdateSource.Remove(item);
+            }
+            else
+            {
+                item.IsDelete = true;
+                // Both assignments name flags that OnItemPropertyChanged ignores, so neither one
+                // sets IsDirty again.
+                item.IsDirty = false;
+            }
+        }
 
         private void OnItemPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
